Pending results only reach the social service if the player happens to sign in through the matching door. Signing in at launch or from the achievements button submits achievement progress but leaves pending leaderboard scores behind. Signing in from the leaderboard button does the reverse. A player who signs in once at launch may never have their waiting scores sent by that sign-in.

Any successful sign-in should submit both kinds of pending results before the requested screen opens. The authentication callbacks, their order, the failure messages and the public methods should stay as they are.

There are three ways into a sign-in here: the one that runs on Awake, the one behind OpenAchievements and the one behind OpenLeaderboard. The first two hand their result to AuthenticateReturn, the third to AuthenticateReturnLeaderboard. Those coroutines are nearly the same text, and the one difference in behaviour on success is which manager gets told to report. That difference is the problem, because being signed in is a single state of the player and not something that belongs to one screen.

Take a launch sign-in that succeeds while one score is pending in LeaderboardManager. Today result is true, onEndAuthenticate fires, AchievementManager.instance.ReportProgressOnAll() runs if that manager exists, and the coroutine ends. Nothing in that path mentions LeaderboardManager, so the score stays where it was. With the new flow the same true result calls ReportAllPending, which asks the achievement manager and then the leaderboard manager, so ReportAllScores runs during the launch sign-in.

It gets worse afterwards. Once the launch sign-in has succeeded, OpenLeaderboard sees Social.localUser.authenticated as true and goes straight to Social.ShowLeaderboardUI(). The only call to ReportAllScores in these paths sits behind the unauthenticated branch, so the player who signs in earliest is the one whose scores are skipped. Whether LeaderboardManager has some other moment at which it sends them still has to be checked, but the sign-in flow should not depend on that.

The mirror case has the same shape. If the launch sign-in fails and the player then signs in through the leaderboard button, AuthenticateReturnLeaderboard calls ReportAllScores and opens the leaderboard, while achievement progress is not touched. A later press on the achievements button finds the user authenticated and just shows the UI, again without a report. So both halves need fixing, not only the launch path.

The smallest fix would be to paste the missing manager check into each coroutine. That would work, but it leaves two copies of one flow that have already drifted apart, and a third kind of pending result would have to be remembered twice. I prefer to keep AuthenticateReturn as the only handler, drop the leaderboard twin, and put the reporting in one small method. The forgotten half then has nowhere to hide.

Another option is to report every time a screen opens, even for a user who is already signed in. I leave that alone. It would send results at moments when nothing is sent today, and it goes beyond what a successful sign-in should mean. The already authenticated branch therefore still does one thing, which is to show the requested UI at once.

With a single handler, the two Open methods differ only in the UI call and in the word used in the failure message. I move their shared body into OpenWhenAuthenticated, which takes the UI action and that word. It checks authenticated, shows the UI and returns if true, and otherwise raises onBeginAuthenticate and starts the sign-in. The public names and signatures of OpenAchievements and OpenLeaderboard do not move, so whatever buttons are wired to them keep working.

The launch sign-in must not go through that helper. It does not raise onBeginAuthenticate today, and a subscriber that puts up a waiting overlay could be surprised if it started to. So the Authenticate call itself lives in a lower method, SignIn, which the launch path calls directly with no follow-up action. The asymmetry is a bit odd, since onEndAuthenticate does fire at launch, but changing it is a separate question.

The failure side has to come out identical. AuthenticateReturnLeaderboard logs "Failed to authenticate user ( leaderboard )" and the other coroutine logs "Failed to authenticate user ( achievements )", the latter also for the launch attempt. I pass the word as context and build the message around it. For a result of false from the leaderboard button, both the present and the new lines fire onEndAuthenticate, wait a frame, fire onAuthenticationFail and log the same leaderboard text; at launch the word remains achievements.

Ordering on success matters too. Both coroutines report first and run actionOnSuccess second, which is sensible because the screen that opens then has a chance of showing fresh values. I keep that, with both reports ahead of the action. Achievement progress goes first, then scores. For the leaderboard button this means one extra report precedes the scores, but these calls still happen before the leaderboard is shown.

Each manager keeps its own hasInstance check. A scene may well have only one of them, and one being absent must not stop the other from reporting. If neither exists, ReportAllPending does nothing and the UI action still runs, which matches how each coroutine treats its own missing manager today. I do not touch instance without that check, since reaching for it could probably create a manager as a side effect.

There is a cost to weigh: a sign-in now causes more submissions than before. The existing comments describe ReportAllScores and ReportProgressOnAll as handling what is pending, so I take it that they send only what is waiting, though that should be confirmed in both managers. Even if a value goes out twice, it is the same value that the matching sign-in would already have sent, so I see no new kind of risk.

Outside callers should not notice the restructuring. AchievementManager calls GetAchievementsProgress and LeaderboardManager calls LoadScores on this class, and neither method takes part in the sign-in flow, so both stay untouched. The coroutines are private, so folding one into the other is safe. The comments need care as well: the remark about waiting a frame belongs with the Authenticate callback, and the note on event order moves to the surviving coroutine, because it still holds.

A test should use a fake social platform whose Authenticate answer can be chosen, with both managers present. For each of the three entry points, a true answer should lead to exactly one ReportProgressOnAll and one ReportAllScores, both before the UI call where there is one. A false answer should lead to neither, with onEndAuthenticate ahead of onAuthenticationFail and the right word in the log. Two more cases are worth pinning: only one manager present, and an already authenticated user, where the UI opens with no sign-in and no reports.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Single entry point to the Social API. One instance lives across scene loads and signs in on
-/// Awake.
+/// Awake. Every successful sign-in submits the pending achievement progress and the pending
+/// scores, whichever call started it.
 /// </summary>
 public class SocialNetworkManager : SingletonBehaviour<SocialNetworkManager> {
 
@@ -39,10 +40,7 @@
             GameCenterPlatform.ShowDefaultAchievementCompletionBanner(showDefaultAchievementCompletionBanner);
         }
         //authenticate to the social network:
-        Social.localUser.Authenticate( ( result ) => {
-            // The result is handled in a coroutine so the failure notice can wait a frame.
-            StartCoroutine(AuthenticateReturn(result));
-        } );
+        SignIn( "achievements", null );
     }
 
 	/// <summary>
@@ -50,53 +48,68 @@
 	/// success.
 	/// </summary>
 	public void OpenAchievements(){
+		OpenWhenAuthenticated( Social.ShowAchievementsUI, "achievements" );
+	}
+	
+	public void OpenLeaderboard(){
+		OpenWhenAuthenticated( Social.ShowLeaderboardUI, "leaderboard" );
+	}
+
+	/// <summary>
+	/// Runs showUI at once when signed in. Otherwise signs in first and runs it only on success.
+	/// </summary>
+	void OpenWhenAuthenticated( Action showUI, string context ){
 		if ( Social.localUser.authenticated ) {
-		    Social.ShowAchievementsUI();
-        }
-		else {
-			//check for any subscribers:
-			if ( onBeginAuthenticate != null )
-				onBeginAuthenticate();
-			
-			//is not authenticates -> try to authenticate:
-			Social.localUser.Authenticate( ( result ) => {
-					StartCoroutine( AuthenticateReturn( result, Social.ShowAchievementsUI ) );
-            } );
-		}
-	}
-	
-	public void OpenLeaderboard(){
-		if ( Social.localUser.authenticated ) {
-		    Social.ShowLeaderboardUI();
-        } else {
-			
-			if ( onBeginAuthenticate != null )
-				onBeginAuthenticate();
-			
-			//is not authenticates -> try to authenticate:
-			Social.localUser.Authenticate( ( result ) => {
-					StartCoroutine( AuthenticateReturnLeaderboard( result, Social.ShowLeaderboardUI ) );
-            } );
-		}
-	}
-
-	/// <summary>
-	/// Same flow as AuthenticateReturn, but pushes pending leaderboard scores instead of
-	/// achievement progress.
-	/// </summary>
-	IEnumerator AuthenticateReturnLeaderboard( bool result, Action actionOnSuccess = null ) {
-		
-		// onEndAuthenticate fires for both outcomes, always before onAuthenticationFail.
+			showUI();
+			return;
+		}
+		
+		//check for any subscribers:
+		if ( onBeginAuthenticate != null )
+			onBeginAuthenticate();
+		
+		//is not authenticated -> try to authenticate:
+		SignIn( context, showUI );
+	}
+	
+	/// <summary>
+	/// Starts a sign-in. The context only names what asked for it in the failure message.
+	/// onBeginAuthenticate is left to the caller, as the sign-in on Awake does not raise it.
+	/// </summary>
+	void SignIn( string context, Action actionOnSuccess ){
+		Social.localUser.Authenticate( ( result ) => {
+			// The result is handled in a coroutine so the failure notice can wait a frame.
+			StartCoroutine( AuthenticateReturn( result, context, actionOnSuccess ) );
+		} );
+	}
+	
+	/// <summary>
+	/// Submits what the managers still hold: achievement progress first, then scores. Either
+	/// manager may be absent without holding back the other.
+	/// </summary>
+	void ReportAllPending(){
+		if ( AchievementManager.hasInstance ) {
+			AchievementManager.instance.ReportProgressOnAll();
+		}
+		
+		if ( LeaderboardManager.hasInstance ) {
+			LeaderboardManager.instance.ReportAllScores();
+		}
+	}
+	
+	/// <summary>
+	/// Handles the result of every sign-in. onEndAuthenticate fires for both outcomes, always
+	/// before onAuthenticationFail.
+	/// </summary>
+	IEnumerator AuthenticateReturn( bool result, string context, Action actionOnSuccess ){
+		
 		if ( onEndAuthenticate != null )
 			onEndAuthenticate();
 		
 		if ( result ) {
 			//user logged in
-			//try to report all pending scores:
-			
-			if ( LeaderboardManager.hasInstance ) {
-				LeaderboardManager.instance.ReportAllScores();
-			}
+			//try to report everything pending, before any UI opens:
+			ReportAllPending();
 			
 			//check there is an action to execute:
 			if ( actionOnSuccess != null )
@@ -110,39 +123,7 @@
 			if ( onAuthenticationFail != null )
 				onAuthenticationFail();
 			
-			DebugUtils.LogError( "Failed to authenticate user ( leaderboard )" );
-		}
-		
-		//wait for then end of the frame
-		yield return 0;
-	}
-	
-	IEnumerator AuthenticateReturn( bool result, Action actionOnSuccess = null ){
-		
-		if ( onEndAuthenticate != null )
-			onEndAuthenticate();
-		
-		if ( result ) {
-			//user logged in
-			//try to report all pending achievement progress:
-
-			if ( AchievementManager.hasInstance ) {
-				AchievementManager.instance.ReportProgressOnAll();
-			}
-			
-			//check there is an action to execute:
-			if ( actionOnSuccess != null )
-				actionOnSuccess();
-			
-		} else {
-			//wait for the next frame..
-			yield return 0;
-			
-			//notify any subscribers:
-			if ( onAuthenticationFail != null )
-				onAuthenticationFail();
-			
-			DebugUtils.LogError( "Failed to authenticate user ( achievements )" );
+			DebugUtils.LogError( "Failed to authenticate user ( " + context + " )" );
 		}
 		
 		//wait for then end of the frame
